The capture settings dialog lets the user pick a frame width and height, but the two spinners are completely independent. Anyone who wants a bigger or smaller picture with the same shape has to work out the matching height by hand and then nudge it onto the format's step size, which is fiddly and easy to get wrong. Add an option to the dialog to keep the aspect ratio: when it is on, changing one dimension adjusts the other, respecting the format's limits and step size. It should be off by default, so the dialog behaves exactly as it does today unless the user turns it on.

Today the dialog has two NumericUpDown controls, upDownWidth and upDownHeight, that are set together only by the dialog itself: SetUpDownValues writes both from a saved Quality or from the default media type, clamping each into the control's current Minimum..Maximum. comboBoxColorSpace_SelectedIndexChanged copies the selected format's MinOutputSize, MaxOutputSize and OutputGranularity into the spinners' Minimum, Maximum and Increment. Once the user starts editing, nothing ties the two values together. The range labels even show the format's default size, for example "160 -> 720 (320 default, steps of 8)", so the shape of the picture is plainly something the user cares about. But scaling it means doing the arithmetic and the step rounding by hand.

What I want is a second check box under the height row, "Keep aspect ratio", unchecked by default. While it is ticked, a user edit to the width recomputes the height from a remembered ratio, and a user edit to the height recomputes the width. Because it starts unchecked and nothing is stored in Quality, the dialog's results are unchanged for anyone who ignores it. That also holds for the settings caller, which builds the dialog, reads GetQuality and disposes it, and for the test helper that shows the dialog and presses OK. Quality keeps its profileName, colorSpace, width and height fields only, so no saved profile format moves.

The central difficulty is telling user edits apart from the dialog's own writes. ValueChanged fires for every change to Value. SetUpDownValues writes width and then height, and with linking active, writing the width would already drag the height around before the intended height arrives. Setting Minimum or Maximum in the combo handler also clamps Value silently and fires ValueChanged. And when one handler sets the other spinner, that spinner's handler would fire back and loop. So I add a private updatingSize flag. SetUpDownValues, the range updates in comboBoxColorSpace_SelectedIndexChanged and the linked write itself all set it around their assignments, and both ValueChanged handlers return at once while it is set. I restore the previous value of the flag in a finally block instead of forcing it to false, so a nested call cannot switch linking back on early.

The next question is where the ratio comes from. One option is to derive it from the other spinner's current value on every edit. Then each rounding to a step, and each clamp at a limit, would feed back into the ratio, and the shape would drift with every click. Instead I keep aspectWidth and aspectHeight as fields and refresh them only at well-defined moments: when the keep-aspect box is ticked or unticked, at the end of SetUpDownValues, and at the end of the combo handler. These are all the moments when the dialog, not the user, has just decided what size is shown. A linked write never refreshes the ratio. So if the height is clamped at its maximum, the next width edit still uses the original proportions and does not inherit the distortion.

The computed value has to respect the format. I compute the raw partner value as the edited value times one stored dimension divided by the other. I do this in decimal, the NumericUpDown value type, so no integer truncation happens before rounding. I then snap it to the partner control's Increment, measured from its Minimum, and clamp it into Minimum..Maximum. Assigning an out-of-range Value throws, so the clamp is not optional. I write the clamp the same way SetUpDownValues writes it, so the two read alike. Increment comes straight from OutputGranularityX or Y, which a driver could report as zero, so snapping only happens when Increment is greater than zero. Likewise a zero stored dimension would divide by zero, because Minimum comes from MinOutputSize and could be zero. Both handlers therefore do nothing unless aspectWidth and aspectHeight are positive.

Here is an example. Say the selected format allows widths 160 to 720 in steps of 8 and heights 120 to 576 in steps of 8, and the user ticks the box while 320 by 240 is shown. Under the present lines, stepping the width up to 648 leaves the height at 240, so the frame becomes very wide. With the option on, 648 × 240 / 320 gives 486. Measured from the minimum of 120 that is 45.75 steps of 8, which rounds to 46, so the height becomes 120 + 368 = 488. The stored ratio stays 320:240.

A second example shows a limit. With the same format and ratio, the user types a width of 720. The raw height is 540, which is exactly 52.5 steps above 120. Math.Round on a decimal rounds half to even, so this becomes 52 steps, and the height is 536. That is within 576, so no clamp applies. If the ratio had been taller, the result could exceed 576. It would then be held at 576 while the stored ratio stays as it was.

Changing the colour format while the box is ticked is the case most likely to surprise someone. The new Minimum and Maximum may clamp one dimension, and the guard makes sure that clamp does not pull the other dimension with it. Afterwards the handler refreshes the stored ratio from what is now shown. I chose that over keeping the old ratio, so that the next edit scales the size the user can actually see. The same reasoning applies to the default check box: checking it loads the default type's size through SetUpDownValues, which refreshes the ratio.

The keep-aspect box must follow the existing enable logic. checkBoxUseDefault_CheckedChanged already disables the combo and both spinners when defaults are chosen, so it now disables the keep-aspect box too. Its Checked state is left alone, so the preference survives toggling the default box off and on. The flat-style loop in the Load handler matches controls whose BaseType is exactly ButtonBase. CheckBox derives directly from ButtonBase, so the new box picks up the system style along with the others with no extra code.

In InitializeComponent the new control needs its field, its construction, a property block modelled on checkBoxUseDefault and a Controls.Add call. I place it at (96, 108), one row below the height spinner at y 83, which leaves clear space above the OK and Cancel buttons at y 160. The ValueChanged wiring goes next to each spinner's TextAlign line. To keep keyboard order natural, the new box takes tab index 11, and OK and Cancel move to 12 and 13. Nothing else in the layout or the form size changes.

I considered putting the linking into a single shared handler that checks the sender. Two small handlers that name their partner explicitly are easier to follow, and they match the one-handler-per-control style the form already uses. The snapping and clamping sit in one helper used by both, so the rounding rule exists in one place.

A test should check several things. With the box unticked, changing the width leaves the height exactly as it was, which protects today's behaviour. With it ticked at 320 by 240 on a 160..720 / 120..576 step-8 format, setting the width to 648 should give a height of 488. A result past the height maximum should be held at the maximum, while a later edit still uses the original ratio. Selecting another format, or calling the default toggle, must not trigger linking. Checking Use Default Settings should disable the new box. Finally, pressing OK with the box ticked must still produce a Quality whose width and height equal the spinner values.

Some things stay as they are: the clamp in SetUpDownValues, the merging of ranges in Load, the label texts, and the OK handler, which still reads colorSpace, width and height straight from the controls. The comments around SetUpDownValues and the combo handler remain true. I add a short note to each, saying that its writes do not trigger linking and that the size left afterwards becomes the kept ratio.

@@ -26,6 +26,7 @@
 		private Label labelHeightUnit;
 		private Label labelHeight;
 		private CheckBox checkBoxUseDefault;
+		private CheckBox checkBoxKeepAspect;
 		private ComboBox comboBoxColorSpace;
 		private Label labelHeightRange;
 		private Label labelWidthRange;
@@ -42,6 +43,16 @@
 		/// or set it to null.
 		/// </summary>
 		private Quality quality;
+		/// <summary>
+		/// Proportions kept while checkBoxKeepAspect is ticked; refreshed whenever the dialog
+		/// itself sets the size, never by a linked change.
+		/// </summary>
+		private int aspectWidth;
+		private int aspectHeight;
+		/// <summary>
+		/// Set while the dialog writes the spinners itself, so ValueChanged does not link them.
+		/// </summary>
+		private bool updatingSize;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -84,6 +95,7 @@
 			this.upDownHeight = new System.Windows.Forms.NumericUpDown();
 			this.labelHeight = new System.Windows.Forms.Label();
 			this.checkBoxUseDefault = new System.Windows.Forms.CheckBox();
+			this.checkBoxKeepAspect = new System.Windows.Forms.CheckBox();
 			this.labelHeightRange = new System.Windows.Forms.Label();
 			this.labelWidthRange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.upDownWidth)).BeginInit();
@@ -111,7 +123,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(192, 160);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 12;
+			this.buttonCancel.TabIndex = 13;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// buttonOK
@@ -119,7 +131,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(112, 160);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 11;
+			this.buttonOK.TabIndex = 12;
 			this.buttonOK.Text = "Ok";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -155,6 +167,7 @@
 			this.upDownWidth.Size = new System.Drawing.Size(64, 20);
 			this.upDownWidth.TabIndex = 4;
 			this.upDownWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.upDownWidth.ValueChanged += new System.EventHandler(this.upDownWidth_ValueChanged);
 			this.upDownWidth.Value = new System.Decimal(new int[] {
 																	  320,
 																	  0,
@@ -199,6 +212,7 @@
 			this.upDownHeight.Size = new System.Drawing.Size(64, 20);
 			this.upDownHeight.TabIndex = 8;
 			this.upDownHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.upDownHeight.ValueChanged += new System.EventHandler(this.upDownHeight_ValueChanged);
 			this.upDownHeight.Value = new System.Decimal(new int[] {
 																	   240,
 																	   0,
@@ -222,6 +236,15 @@
 			this.checkBoxUseDefault.Text = "Use Default Settings";
 			this.checkBoxUseDefault.CheckedChanged += new System.EventHandler(this.checkBoxUseDefault_CheckedChanged);
 			// 
+			// checkBoxKeepAspect
+			// 
+			this.checkBoxKeepAspect.Location = new System.Drawing.Point(96, 108);
+			this.checkBoxKeepAspect.Name = "checkBoxKeepAspect";
+			this.checkBoxKeepAspect.Size = new System.Drawing.Size(200, 16);
+			this.checkBoxKeepAspect.TabIndex = 11;
+			this.checkBoxKeepAspect.Text = "Keep aspect ratio";
+			this.checkBoxKeepAspect.CheckedChanged += new System.EventHandler(this.checkBoxKeepAspect_CheckedChanged);
+			// 
 			// labelHeightRange
 			// 
 			this.labelHeightRange.AutoSize = true;
@@ -247,6 +270,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(394, 197);
 			this.Controls.Add(this.checkBoxUseDefault);
+			this.Controls.Add(this.checkBoxKeepAspect);
 			this.Controls.Add(this.upDownHeight);
 			this.Controls.Add(this.labelHeight);
 			this.Controls.Add(this.upDownWidth);
@@ -282,9 +306,67 @@
 		{
 			// Clamps into the control's current range before assigning, because
 			// NumericUpDown.Value throws when set outside Minimum..Maximum; e.g. 1000 with a
-			// maximum of 720 becomes 720.
-			upDownWidth.Value = width<upDownWidth.Maximum ? ( width>upDownWidth.Minimum ? width : upDownWidth.Minimum ) : upDownWidth.Maximum;
-			upDownHeight.Value = height<upDownHeight.Maximum ? ( height>upDownHeight.Minimum ? height : upDownHeight.Minimum ) : upDownHeight.Maximum;
+			// maximum of 720 becomes 720. These writes are not linked by the aspect lock, and the
+			// size they leave becomes the kept ratio.
+			bool wasUpdating=updatingSize;
+			updatingSize=true;
+			try
+			{
+				upDownWidth.Value = width<upDownWidth.Maximum ? ( width>upDownWidth.Minimum ? width : upDownWidth.Minimum ) : upDownWidth.Maximum;
+				upDownHeight.Value = height<upDownHeight.Maximum ? ( height>upDownHeight.Minimum ? height : upDownHeight.Minimum ) : upDownHeight.Maximum;
+			}
+			finally
+			{
+				updatingSize=wasUpdating;
+			}
+			RememberAspect();
+		}
+
+		private void RememberAspect()
+		{
+			aspectWidth=(int)upDownWidth.Value;
+			aspectHeight=(int)upDownHeight.Value;
+		}
+
+		/// <summary>
+		/// Snaps value onto upDown's steps, counted from its Minimum, and clamps it into range
+		/// without linking back. With a minimum of 120 and steps of 8, 486 becomes 488.
+		/// </summary>
+		private void SetLinkedValue( NumericUpDown upDown , decimal value )
+		{
+			if ( upDown.Increment>0 )
+				value=upDown.Minimum + Math.Round( ( value-upDown.Minimum ) / upDown.Increment ) * upDown.Increment;
+			bool wasUpdating=updatingSize;
+			updatingSize=true;
+			try
+			{
+				upDown.Value = value<upDown.Maximum ? ( value>upDown.Minimum ? value : upDown.Minimum ) : upDown.Maximum;
+			}
+			finally
+			{
+				updatingSize=wasUpdating;
+			}
+		}
+
+		private void checkBoxKeepAspect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Ticking the box locks the proportions of the size shown at that moment.
+			RememberAspect();
+		}
+
+		private void upDownWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			if ( updatingSize || !checkBoxKeepAspect.Checked || aspectWidth<=0 || aspectHeight<=0 )
+				return;
+			// With a kept ratio of 320x240, a width of 648 asks for a height of 486.
+			SetLinkedValue( upDownHeight , upDownWidth.Value*aspectHeight/aspectWidth );
+		}
+
+		private void upDownHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if ( updatingSize || !checkBoxKeepAspect.Checked || aspectWidth<=0 || aspectHeight<=0 )
+				return;
+			SetLinkedValue( upDownWidth , upDownHeight.Value*aspectWidth/aspectHeight );
 		}
 
 		private void QualityConfig_Load(object sender, System.EventArgs e)
@@ -407,6 +489,7 @@
 			comboBoxColorSpace.Enabled=!checkBoxUseDefault.Checked;
 			upDownWidth.Enabled=!checkBoxUseDefault.Checked;
 			upDownHeight.Enabled=!checkBoxUseDefault.Checked;
+			checkBoxKeepAspect.Enabled=!checkBoxUseDefault.Checked;
 			if ( checkBoxUseDefault.Checked )
 			{
 				// The colour space is set before the size so the size is clamped against the
@@ -433,16 +516,28 @@
 			DsAMMediaType mediaType=(DsAMMediaType)mediaTypes[comboBoxColorSpace.Text];
 
 			// NumericUpDown pulls its current Value into a new Minimum..Maximum range by itself.
-			// For example, a width of 800 drops to 720 when this format's maximum is 720.
-			upDownWidth.Minimum=mediaType.videoStreamConfigCaps.MinOutputSize.X;
-			upDownWidth.Maximum=mediaType.videoStreamConfigCaps.MaxOutputSize.X;
-			// The output granularity becomes the spinner step. With a step of 8, pressing up from
-			// 640 gives 648.
-			upDownWidth.Increment=mediaType.videoStreamConfigCaps.OutputGranularityX;
-
-			upDownHeight.Minimum=mediaType.videoStreamConfigCaps.MinOutputSize.Y;
-			upDownHeight.Maximum=mediaType.videoStreamConfigCaps.MaxOutputSize.Y;
-			upDownHeight.Increment=mediaType.videoStreamConfigCaps.OutputGranularityY;
+			// For example, a width of 800 drops to 720 when this format's maximum is 720. Such
+			// clamps are not linked by the aspect lock; the size left afterwards becomes the kept
+			// ratio.
+			bool wasUpdating=updatingSize;
+			updatingSize=true;
+			try
+			{
+				upDownWidth.Minimum=mediaType.videoStreamConfigCaps.MinOutputSize.X;
+				upDownWidth.Maximum=mediaType.videoStreamConfigCaps.MaxOutputSize.X;
+				// The output granularity becomes the spinner step. With a step of 8, pressing up
+				// from 640 gives 648.
+				upDownWidth.Increment=mediaType.videoStreamConfigCaps.OutputGranularityX;
+
+				upDownHeight.Minimum=mediaType.videoStreamConfigCaps.MinOutputSize.Y;
+				upDownHeight.Maximum=mediaType.videoStreamConfigCaps.MaxOutputSize.Y;
+				upDownHeight.Increment=mediaType.videoStreamConfigCaps.OutputGranularityY;
+			}
+			finally
+			{
+				updatingSize=wasUpdating;
+			}
+			RememberAspect();
 
 			// For example, with a range of 160 to 720, a default of 320 and a step of 8, the label
 			// reads "160 -> 720 (320 default, steps of 8)".
